The crane model gallery test looks closely at only a few stops. The models passed on the way right are never checked, nor is the one on display at the last position, and going left is tried just once. A gallery that shows the wrong model midway, or cannot return to the first, would go unnoticed. Every stop in both directions should be verified.

The gallery test opens on model 0 and checks which models are active, but not nowModel or the right button there. It then presses Right four times in a loop that asserts nothing. After the loop it checks that nowModel is 3 and the right button is hidden, yet not which model is on display. After a single Left it checks the active models and the right button, but not nowModel. Each stop therefore gets a different part of the same description, and models 1 and 2 get none on the way right.

What should hold at every stop is one rule: nowModel is the expected index, only that model is active, and the right button is hidden only at the last model. I want that rule in one static helper next to the other assertion helper, taking the gallery and the expected index. Repeating three assertions after each press would be long and would invite the same uneven coverage again. A parameterised test that opens the garage once per stop would also work, but it would lose the continuous walk, where a model left active from an earlier press shows up.

Take a gallery that forgets to hide model 0 on the first press and tidies up only on reaching model 3. Under the present lines nothing looks at the state after that press, so the test passes. With the new lines the first Right expects false, true, false, false, gets true, true, false, false, and fails at that stop. Likewise, if Left works from 3 to 2 but sticks at 2, the present test ends satisfied after one press, while the new walk expects nowModel 1 after the second Left and gets 2.

The edge worth keeping is the fourth Right press. It happens when the gallery is already at model 3 with its button hidden, so the expected stops going right are 1, 2, 3 and 3 again. Going back they are 2, 1 and 0. I stop at 0 and do not press Left once more, because these lines say nothing about what the gallery does there, and I would rather not pin a guess. The same goes for the visibility of a left button. The right button being active at model 0 is an expectation the test has not stated before. It follows from there being models to the right, but it probably deserves a look when the test is run.

The existing checks all survive, either in the helper or unchanged: the colour comparison stays as it is, with only the second model white, and so does the final check that no errors were logged. The expected flags are built for four models, the same number the present arrays spell out, so a gallery with a fifth or a missing model still fails. Nothing outside the test needs to change, since it keeps its name and reads only members it already uses.

@@ -87,6 +87,14 @@
             Assert.Equal(mode, ModeInfo.GetSington().nowModeType);
         }
 
+        /// <summary>Checks that the gallery is at that one of its four models, shows it alone, and hides the right button only at the last.</summary>
+        static void AssertShowsOnly(CraneModelShowPanel gallery, int model)
+        {
+            Assert.Equal(model, gallery.nowModel);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == model), gallery.modelShows.Select(m => m.activeSelf));
+            Assert.Equal(model != 3, gallery.rightButton.activeSelf);
+        }
+
         [Fact]
         public void ACareerLevelIsBoughtWithKeysWhenLockedAndPlayedWhenUnlocked()
         {
@@ -171,19 +179,24 @@
             Level("ConstructionCrane_Level2").isCompleted = true;
             OpenModes();
             var gallery = Object.FindObjectOfType<CraneModelShowPanel>();
-            Assert.Equal(new[] { true, false, false, false }, gallery.modelShows.Select(m => m.activeSelf));
+            AssertShowsOnly(gallery, 0);
             Assert.Equal(new[] { Color.black, Color.white, Color.black, Color.black },
                 gallery.modelShows.Select(m => m.GetComponent<MeshRenderer>().material.color));
 
             // Four Right presses from model 0 stop at model 3, the last, where the right button
-            // hides. Left then goes back to 2.
-            for (int i = 0; i < 4; i++) Click(gallery, "Right");
-            Assert.Equal(3, gallery.nowModel);
-            Assert.False(gallery.rightButton.activeSelf);
-            Click(gallery, "Left");
-
-            Assert.Equal(new[] { false, false, true, false }, gallery.modelShows.Select(m => m.activeSelf));
-            Assert.True(gallery.rightButton.activeSelf);
+            // hides.
+            foreach (int model in new[] { 1, 2, 3, 3 })
+            {
+                Click(gallery, "Right");
+                AssertShowsOnly(gallery, model);
+            }
+
+            // Left then goes back one model at a time to the first.
+            foreach (int model in new[] { 2, 1, 0 })
+            {
+                Click(gallery, "Left");
+                AssertShowsOnly(gallery, model);
+            }
             Assert.Empty(Errors);
         }
 
